The page for booking a trainer lists trainers in whatever order their time slots come back from the server. When several trainers are free in the chosen window, a member can't tell from the list who is free soonest or who has the most openings.

Let the code that opens the page choose the order: as returned, earliest slot first, or most slots first. As returned stays the default. Changing the choice on a loaded page should reorder it without another request. Tapping a trainer should open the booking with the activity of that trainer's first matching slot in the chosen order.

The page loads time slots for one service, location and range, keeps them in TimeSlots, and reduces them to one entry per trainer id. The reduction is a Select of the trainer, a GroupBy on the id, and the first trainer of each group. GroupBy yields its groups in the order in which their keys first turn up, so the position of a trainer depends only on where that trainer's first slot sits in the response. Nothing in those lines looks at when a slot starts or how many slots a trainer has.

That is the gap. The slots hold what would make the list useful to somebody choosing between trainers, namely the start times and the number of openings, and the reduction to trainers throws both away. The screen that opens this page cannot ask for anything else either, because the page offers TimeSlot and TimeSlots as settable properties and nothing about order.

I want a small enum with three values and a property on the page that holds the choice. Two booleans would allow contradictory combinations, and a comparer supplied from outside would make every caller know how slots map to trainers, which is this page's job. The first enum value is AsReturned, so a page whose caller sets nothing behaves as it does today. The schedule page that pushes this one configures it in a callback, so it can set the order there when it wants to and compiles unchanged when it does not.

The main design question is whether to sort trainers or slots. Sorting the finished trainer entries is awkward, since by then the slot information is gone. Sorting the slots first is neater: because the existing GroupBy keeps first-seen order, feeding it slots sorted by Since yields trainers by their earliest slot with no further work. The rest of the query can stay word for word, which also makes the default path easy to trust, because there it receives TimeSlots itself.

Most slots first fits the same shape. I group the slots by trainer id, order the groups by descending count, and flatten them again with SelectMany. The result is still a sequence of slots, only with the busiest trainer's slots at the front, so the same reduction gives the wanted list. Counting inside a sort key over all slots would also work but is quadratic for no benefit.

Take four slots returned in this order: trainer 7 at 10:00, trainer 9 at 11:00, trainer 9 at 12:00, trainer 4 at 09:00. The present query lists 7, 9, 4, and so does AsReturned. With EarliestSlot the slots are read as 4, 7, 9, 9, so the list is 4, 7, 9. With MostSlots trainer 9 has two slots and leads, and 7 and 4 follow with one each, giving 9, 7, 4.

Ties need a defined answer. OrderBy and OrderByDescending in LINQ to Objects are both stable, so slots with the same start, or trainers with the same count, keep the order of the response. That is why 7 stays ahead of 4 in the last example. If Since turns out to be nullable, slots without a start would sort to the front under EarliestSlot; I expect the server always fills it in, but that still has to be checked.

The tap handler has to follow the same order. Today it takes the first entry of TimeSlots whose trainer id and service id match, and hands that slot's TrainerActivity on. Suppose trainer 9 comes back with a 12:00 slot carrying activity A and then an 11:00 slot carrying activity B. The present line passes A. If the list puts trainer 9 where it is because of the 11:00 slot, passing A would be at odds with the ranking, so under EarliestSlot the handler should pass B.

Reading from the same ordered slots in both places settles that without a special case. Under AsReturned the handler sees TimeSlots as it is and still passes A. Under MostSlots the flattening leaves each trainer's own slots in their returned order, so it passes A there too. The match on trainer and service stays, and First still throws when nothing matches. Only the activity is copied over; the range in TimeSlot is not touched, and I do not want this option to alter what time is being booked.

The choice may also change after the slots are there, for instance if a screen later offers a switch. The property setter therefore rebuilds the list when TimeSlots is not null, and does nothing more than store the value before that. Setting the same value again returns early, so the list is not reassigned for nothing. To avoid writing the query twice, the load and the setter share one method that assigns ItemsSource, and no second request is needed since all the data is already in TimeSlots.

A null response list must go on giving a null ItemsSource. The present query has that through the null-conditional operator on TimeSlots, and I keep it at both levels: the ordering method returns null for null slots in every mode, and the assignment applies the same operator to its result. The handler calling First on null would throw just as it does now, though with no entries there should be nothing to tap.

Two comments go stale and need attention. The header says a tap gives TimeSlot the matching trainer's activity, which should now say that it comes from the first matching slot in the chosen order, and it should mention the order of the list. The remark about 7, 7 and 9 giving two entries remains true as a statement about grouping, so it moves along with the query, with a word on why the order carries through.

A test should pin the four-slot example in all three modes, with the default checked when the property is never set. It should also cover the tap with activities A and B for trainer 9, a tie in both sorts, a null slot list, and a change of order after loading that moves the entries without a second call. One thing to check by hand is the search bar: assigning ItemsSource while a search text is entered probably goes through the base page's own handling, and I would confirm that the filter survives a reorder.

@@ -2,8 +2,8 @@
  * Lists the trainers who have a time slot for a chosen service, location and time window, and
  * opens the booking page for the trainer tapped. LoadPageAsync queries slots with TimeSlot's
  * service, location and range. It keeps the result in TimeSlots and shows one entry per trainer
- * id. On a tap, TimeSlot is given the matching trainer's activity and passed on to
- * BookingTrainerPage.
+ * id, in the order set by TrainersOrder. On a tap, TimeSlot is given the activity of the
+ * trainer's first matching slot in that order and passed on to BookingTrainerPage.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,47 @@
 
 namespace Member.Base.Pages.Trainers
 {
+	// The order in which BookingTrainersPage lists the trainers.
+	public enum BookingTrainersOrder
+	{
+		// By the first slot of each trainer in the server's response.
+		AsReturned,
+
+		// The trainer whose first slot starts earliest comes first.
+		EarliestSlot,
+
+		// The trainer with the most slots comes first.
+		MostSlots,
+	}
+
 	[Provides(typeof(BookingTrainersPage))]
 	public class BookingTrainersPage : AsyncBaseListViewPage<TrainerCell>
 	{
 		public Member.Base.Api.Models.Serialize.TimeSlot.Index TimeSlot { get; set; }
 
 		public List<Member.Base.Api.Models.Serialize.TimeSlot.Index> TimeSlots { get; set; }
+
+		private BookingTrainersOrder _trainersOrder = BookingTrainersOrder.AsReturned;
+
+		// A change after the slots are loaded reorders the list at once, without a new request.
+		public BookingTrainersOrder TrainersOrder
+		{
+			get => _trainersOrder;
+			set
+			{
+				if (_trainersOrder == value)
+				{
+					return;
+				}
+
+				_trainersOrder = value;
+
+				if (TimeSlots != null)
+				{
+					ShowTrainers();
+				}
+			}
+		}
 
 		public override void UpdateView()
 		{
@@ -74,12 +109,34 @@
 					page.ModelId = model.Id; 
 					page.TimeSlot = TimeSlot; 
 					// page.TimeSlot is the same object as TimeSlot, so this also changes this
-					// page's TimeSlot. First throws if no slot matches the trainer and service.
-					page.TimeSlot.TrainerActivity = TimeSlots.First(x => x.TrainerActivity.Trainer.Id == model.Id && x.TrainerActivity.Service.Id == TimeSlot.TrainerActivity.Service.Id).TrainerActivity;
+					// page's TimeSlot. First throws if no slot matches the trainer and service. The
+					// slots are read in the list's order, so EarliestSlot passes on the earliest match.
+					page.TimeSlot.TrainerActivity = GetOrderedSlots().First(x => x.TrainerActivity.Trainer.Id == model.Id && x.TrainerActivity.Service.Id == TimeSlot.TrainerActivity.Service.Id).TrainerActivity;
 				}).Execute(null);
 			}
 
 			return Task.FromResult(false);
+		}
+
+		// The slots arranged for TrainersOrder, or null if TimeSlots is null. Both sorts are
+		// stable, so ties keep the order of the server's response.
+		private IEnumerable<Member.Base.Api.Models.Serialize.TimeSlot.Index> GetOrderedSlots()
+		{
+			switch (TrainersOrder)
+			{
+				case BookingTrainersOrder.EarliestSlot:
+					return TimeSlots?.OrderBy(x => x.Since);
+
+				case BookingTrainersOrder.MostSlots:
+					// Each trainer's own slots stay in the order they were returned.
+					return TimeSlots
+						?.GroupBy(x => x.TrainerActivity.Trainer.Id)
+						.OrderByDescending(group => group.Count())
+						.SelectMany(group => group);
+
+				default:
+					return TimeSlots;
+			}
 		}
 
 		protected override void SetupListViewHeader()
@@ -105,10 +162,16 @@
 			if (resp.StatusCode == Brasalia.Core.Api.StatusCode.Completed)
 			{
 				TimeSlots = resp.TimeSlots;
-				// Keeps the first trainer of each id group. Slots for trainers 7, 7 and 9 give two
-				// entries, 7 then 9. A null TimeSlots gives a null ItemsSource.
-				ItemsSource = TimeSlots?.Select(x => x.TrainerActivity.Trainer).GroupBy(trainer => trainer.Id).Select(group => group.FirstOrDefault());
+				ShowTrainers();
 			}
+		}
+
+		private void ShowTrainers()
+		{
+			// Keeps the first trainer of each id group. Slots for trainers 7, 7 and 9 give two
+			// entries, 7 then 9. GroupBy keeps first-seen order, so the order of the slots decides
+			// the order of the trainers. A null TimeSlots gives a null ItemsSource.
+			ItemsSource = GetOrderedSlots()?.Select(x => x.TrainerActivity.Trainer).GroupBy(trainer => trainer.Id).Select(group => group.FirstOrDefault());
 		}
 
 		protected override void OnAppearing()
